FindTarget spells out the same "blockers first, then matchable entities" fallback twice, once for a flight with no target yet and once for one that already has a target. Any change to that preference has to be made twice. Express it once, with target selection unchanged.

FindTarget builds two criteria, criteriaWithBlocking and criteriaWithoutBlocking, and then branches on flyto.target. Each branch fills targets from the blocking criterion, refills from the non-blocking one if that came back empty, and then picks an entity if anything was found. The branches differ only in how targets is filled and how the entity is picked. With a target, the code calls targets.Set and takes the candidate nearest the current target by CrudeDistance. Without one, it calls targets.SetRandom(criteria, 1) and takes targets[0]. The fallback order and the two Count checks are written out twice, so they could drift apart if only one branch gets edited.

I want one path. A small private helper decides between SetRandom(criteria, 1) and Set(criteria) from a pickRandom flag. FindTarget computes that flag once as flyto.target == null, runs the blocker and fallback fill a single time, and then chooses between targets[0] and the OrderBy by CrudeDistance. I considered folding the random and nearest logic into the criteria themselves, but that would change what lands in targets. I also considered passing a selector delegate, which is heavier than a boolean for two fixed modes. The helper sits next to HandleMatch so it doesn't crowd the method body.

The behaviour must stay identical. The blocking criterion is tried first and the non-blocking one only when targets is empty. A flight without a target still draws exactly one random candidate. A flight with a target still takes the first entry of the stable OrderBy on ties. When neither criterion yields anything, targetEntity stays null and the existing return still gives null. The tie-breaking comment moves with the OrderBy call. The comment about random drawing is merged into one comment above the shared fill. No signature changes, so HandleMatch's callback and outside users of InstantBlockerRemover are unaffected.

Two examples. A flight with no target, on a board with two hitable blockers that have hitpoints: before and after, targets holds one random blocker and that blocker is returned. A flight whose target sits at a cell, on a board with no blockers and matchable entities at CrudeDistance 1 and 3 from that cell: before and after, Set finds no blockers, falls back to the matchable entities, and returns the one at distance 1. A test should pin both modes and the empty-board case returning null.

@@ -67,6 +67,14 @@
             match.showMergeAnimation = true;
         }
 
+        void CollectTargets(System.Func<Entity, bool> criteria, bool pickRandom) {
+            if (pickRandom) {
+                targets.SetRandom(criteria, 1);
+            } else {
+                targets.Set(criteria);
+            }
+        }
+
         FlyToTarget FindTarget(Match match, FlyTo flyto) {
             Entity targetEntity = null;
 
@@ -75,32 +83,22 @@
             System.Func<Entity, bool> criteriaWithBlocking = e => e.blocking && e.hitable && e.hitpoints > 0 && !match.entities.Contains(e);
             System.Func<Entity, bool> criteriaWithoutBlocking = e => e.canMatch && !match.entities.Contains(e);
 
-            if (flyto.target != null){
-                targets.Set(criteriaWithBlocking);
+            // Blockers first, otherwise matchable entities. Without a target one random candidate
+            // is drawn; with a target all candidates are collected.
+            bool pickRandom = flyto.target == null;
+            CollectTargets(criteriaWithBlocking, pickRandom);
 
-                if (targets.Count == 0) {
-                    targets.Set(criteriaWithoutBlocking);
-                }
+            if (targets.Count == 0) {
+                CollectTargets(criteriaWithoutBlocking, pickRandom);
+            }
 
-                if(targets.Count > 0) { 
-                    // When a target is already set, the candidate with the smallest CrudeDistance
-                    // to the current target's cell is taken. OrderBy keeps list order on ties, so
-                    // the first listed candidate wins.
-                    targetEntity = targets.OrderBy(t => t.gridPosition.CrudeDistance(flyto.target.entity.gridPosition)).First();
-                }
-
-            } else {
-                // Without a target, one random candidate is drawn: blockers first, otherwise
-                // matchable entities.
-                targets.SetRandom(criteriaWithBlocking, 1);
-
-                if (targets.Count == 0) {
-                    targets.SetRandom(criteriaWithoutBlocking, 1);
-                }
-
-                if(targets.Count > 0) { 
-                    targetEntity = targets[0];
-                }
+            if (targets.Count > 0) {
+                // When a target is already set, the candidate with the smallest CrudeDistance
+                // to the current target's cell is taken. OrderBy keeps list order on ties, so
+                // the first listed candidate wins.
+                targetEntity = pickRandom
+                    ? targets[0]
+                    : targets.OrderBy(t => t.gridPosition.CrudeDistance(flyto.target.entity.gridPosition)).First();
             }
             
             return targetEntity != null ? new FlyToTarget(targetEntity) : null;
